Searching processed inventory work sheets by date range leaves out sheets that sit on the edges. A sheet processed exactly at the start is missed, and so is anything processed during the last day when the end is given as a plain date. Asking for a single day finds no processed sheet at all.

It should be possible to set up this lookup so that a range means whole calendar days, both ends included and any time of day in the given dates ignored. Sheets with no process date should still come along only on request. Existing set-ups must keep today's results.

FindAllProcessed takes two DateTime values and compares ProcessDate with them strictly: greater than fromDate and less than todate. The comment beside the query says so outright, that both bounds are exclusive. That is a precise rule for instants but an awkward one for dates. Someone who picks two days normally means those days and everything between them, and a DateTime that carries only a date stands for midnight at the start of that day.

Take fromDate as 1 March 2024 and todate as 31 March 2024, both at midnight. A sheet with ProcessDate 1 March 00:00 fails the first comparison, because it is equal and not greater. A sheet processed on 31 March at 14:30 fails the second, because it is later than midnight. A sheet from 15 March passes. If both arguments are 31 March at midnight, no ProcessDate can satisfy both comparisons, so only undated sheets can come back, and those only when findAll is set.

Turning the operators into their inclusive forms would be the smallest step, but it solves only half of this. The 1 March sheet would appear, while the 31 March 14:30 sheet would still be missing. It would also alter results for everyone who already calls the method, and some of them probably compensate by widening the range themselves. So I want whole days as a separate reading of the range, chosen deliberately, with the strict comparison left as the default.

The next question is where the choice belongs. A fourth parameter on FindAllProcessed is tempting, but the DAO is registered in the factory under IItemInventoryWorkSheetDao, so callers probably only reach it through that interface, and the interface would have to change along with any other implementer. The constructor already fixes LoadOptions for the life of the object, so fixing the meaning of the range there fits. The factory creates the object with no arguments, so that constructor has to remain; it passes false to the new one, and the registration compiles and behaves as it does today.

For whole days I cut both arguments down to their dates and use a half-open interval: ProcessDate at or after the first day, and before the day following the last. With the March example the bounds become 1 March 00:00 and 1 April 00:00. The 1 March midnight sheet and the 31 March 14:30 sheet both match, and a sheet at exactly 1 April 00:00 does not. With both arguments on 31 March, the range is that one full day. I prefer this to taking the date part of ProcessDate inside the query, since that would wrap the column in a conversion for every row and could keep an index from being used.

Adding a day has one trap. If a caller passes DateTime.MaxValue to mean no upper limit, AddDays(1) on its date throws ArgumentOutOfRangeException. In that case I fall back to DateTime.MaxValue itself as the upper bound, which is the value such a caller already hands to the strict comparison. A range whose first day lies after its last day simply matches no dated sheet.

The findAll flag must mean the same in both readings: undated sheets are added when it is true and left out when it is false. One query can express that by joining the null test to findAll. It runs ToList while the context opened by FindAllProcessed is still alive, after tracking and load options are set, so the returned sheets are detached as before. The new check comes ahead of the findAll test, and the comment that speaks of the other branch needs rewording, since there are now three.

Tests should pin both readings against the same rows: one at the starting midnight, one in the middle, one on the last afternoon, one at the following midnight and one with no date, each with findAll on and off. A single-day range and an end of DateTime.MaxValue deserve their own cases. The cases using the parameterless constructor matter most, because they show that the strict bounds have not moved.

@@ -1,6 +1,7 @@
 /*
  * Reads ItemInventoryWorkSheet rows read-only, split by whether ProcessDate is set. The
- * constructor fixes LoadOptions once. Each finder opens its own LorraniaDataContext, turns
+ * constructor fixes LoadOptions once, and also whether FindAllProcessed takes its date range as
+ * exact instants or as whole days. Each finder opens its own LorraniaDataContext, turns
  * tracking off, applies those options and materializes the list with ToList before the context is
  * disposed, so callers get detached objects.
  */
@@ -18,8 +19,19 @@
     public class ItemInventoryWorkSheetDao :
         BaseDao<ItemInventoryWorkSheet>, IItemInventoryWorkSheetDao
     {
+        private readonly Boolean wholeDays;
+
         public ItemInventoryWorkSheetDao()
+            : this(false)
         {
+        }
+
+        // With wholeDays set, FindAllProcessed ignores the time of day in its arguments and
+        // includes both the first and the last day completely. Otherwise the arguments are exact
+        // instants and both are excluded.
+        public ItemInventoryWorkSheetDao(Boolean wholeDays)
+        {
+            this.wholeDays = wholeDays;
             LoadOptions = SetupLoadOptions(null);
         }
 
@@ -49,6 +61,20 @@
             return list;
         }
         
+        private List<ItemInventoryWorkSheet> FindByWholeDays(LorraniaDataContext dataContext, DateTime fromDate, DateTime todate, Boolean findAll)
+        {
+            DateTime firstDay = fromDate.Date;
+            // The last day a DateTime can hold has no following day, so AddDays would throw.
+            DateTime dayAfterLast = todate.Date < DateTime.MaxValue.Date
+                ? todate.Date.AddDays(1)
+                : DateTime.MaxValue;
+
+            // Sheets with no ProcessDate are added only when findAll is set.
+            return (from itemInventoryWorkSheets1 in dataContext.ItemInventoryWorkSheets
+                    where (itemInventoryWorkSheets1.ProcessDate >= firstDay && itemInventoryWorkSheets1.ProcessDate < dayAfterLast) || (findAll && itemInventoryWorkSheets1.ProcessDate == null)
+                    select itemInventoryWorkSheets1).ToList();
+        }
+
         public List<ItemInventoryWorkSheet> FindAllProcessed(DateTime fromDate,DateTime todate, Boolean findAll)
         {
             List<ItemInventoryWorkSheet> list = null;
@@ -56,11 +82,15 @@
             {
                 dataContext.ObjectTrackingEnabled = false;
                 dataContext.LoadOptions = LoadOptions;
-                if (findAll == true)
+                if (wholeDays)
+                {
+                    list = FindByWholeDays(dataContext, fromDate, todate, findAll);
+                }
+                else if (findAll == true)
                 {
                     // Both bounds are exclusive, so a sheet whose ProcessDate equals fromDate or
                     // todate is left out. With findAll set, sheets with no ProcessDate are added
-                    // as well. The other branch drops them because a null date fails both
+                    // as well. The last branch drops them because a null date fails both
                     // comparisons.
                     list = (from itemInventoryWorkSheets1 in dataContext.ItemInventoryWorkSheets
                         where (itemInventoryWorkSheets1.ProcessDate > fromDate && itemInventoryWorkSheets1.ProcessDate < todate) || (itemInventoryWorkSheets1.ProcessDate == null)
